When a tag call goes wrong in production, TagRepository leaves almost nothing to diagnose it with. Any return code it does not recognise ends in an UnknownReturnValueException that does not say what the code was, and no failure records which stored procedure ran, for which tag or how long it took. Operators should be able to switch on standard .NET tracing and see how each call ended: return code, row count, duration, and the database error when execution itself fails. Results, exceptions and their conditions must stay exactly as they are, and tracing must be silent by default.

Each public method here runs one stored procedure, reads `@ReturnValue` into a local `returnCode` and turns a nonzero value into an exception. The exceptions are built without arguments, so the number itself never leaves the method. For codes 1 and 2 the exception type still identifies the code. For anything else it does not: the comment in the list fetch says that a value such as -1 becomes UnknownReturnValueException, and that type covers every unrecognised number.

The second gap is context. The exception does not carry the procedure name, the tag id or the duration. A stack trace usually gives the method, but not whether the failing call was for tag 42 or tag 43, nor whether it failed at once or after a long wait. A third gap is that a single-tag fetch which finds nothing is a success with code 0 and a null result, and nothing records that the procedure ran and produced no row.

There are two distinct ways for a call to go wrong, and I want them kept apart. Either the execution throws, typically a SqlException, and `@ReturnValue` is never read, or the procedure completes and reports a nonzero code. The first is traced at Error level, the second at Warning level, and a successful call at Verbose level, because one event per ordinary call is only wanted during an investigation. Each outcome also gets its own event id, so a listener can filter on it.

For the mechanism I use `TraceSource` from System.Diagnostics. It belongs to the platform, needs no new package and leaves the constructor alone, so whatever creates the repository today is unaffected. Injecting a logger would change that constructor for the sake of diagnostics. A `TraceSource` created with just a name has its level set to off, which gives the silent default. On the .NET Framework, which this code probably targets, operators raise the level in the application configuration under the full type name of `TagRepository`.

Another option is to put the code into the exception message. The exception types are defined elsewhere, and whether they accept a message still has to be checked. It would also change text that something may display, and it would say nothing about slow but successful calls. Tracing beside the existing checks avoids both problems.

I also considered moving the whole mapping from code to exception into one shared method, since the checks look so alike. Update is the exception: its comment says that it alone treats code 3 as a ConcurrencyException. A shared mapping would need a special case for that, and a mistake there would change behaviour. So each method keeps its own checks, and only the execution and the tracing are shared.

Insert, update and delete all execute a command without a result set and then read the return code. They can go through one private method, `ExecuteTracedNonQueryAsync`, which times the call, traces the outcome and returns the code. The fetches cannot use it, because rows are consumed inside the reader's using block. There I put a try block around the whole using statement rather than around `ExecuteReaderAsync` alone. SQL Server can raise an error while rows are still being read, and a column whose type does not match would probably throw from `LoadDTO`; both cases deserve an event.

The reader must still be closed before `@ReturnValue` is read, as the existing comment explains. With the using statement nested inside the try block, the reader is disposed first and the code is read after the try statement, so that order holds. The catch block uses a bare `throw;`, so the same exception object goes on to the caller.

Take the list fetch with `spTagList_Fetch` returning -1 after yielding no rows. Under the present lines the caller gets an UnknownReturnValueException and the -1 is lost. Under the new lines the caller gets the same exception, preceded by a Warning event that reads "spTagList_Fetch returned code -1 after 15 ms, row count 0." if the call took 15 ms. For an update of tag 42 that returns 3, the ConcurrencyException is unchanged, and the event starts with "spTag_Update @TagId=42 returned code 3", provided the procedure leaves the id as it was.

The row count needs care when someone reads it. For the fetches it is the number of DTOs built, so the single fetch reports 0 or 1. For the other calls it is what `ExecuteNonQueryAsync` returns, which is -1 when the procedure sets NOCOUNT on. I state that in a comment, since -1 beside return code 0 would otherwise look like a fault. The tag id comes from the command's `@TagId` parameter when there is one, so the list fetch shows only the procedure name. On insert that parameter is InputOutput, so a successful insert traces the id the procedure returns, not the one passed in.

I trace no other parameter values, because tag names and user names do not help to explain a return code. The database error text is included, because a procedure that raises its own messages often uses one generic error number for all of them. That text can quote a value, for example in a duplicate key error, but the exception already carries the same text to the caller. For a SqlException the event also gives the error number, the procedure and the line, since the error may come from a nested procedure or a trigger.

The cost with tracing off is a stopwatch and one short string per call, which is negligible next to a database round trip, so I add no level check in front. Two points remain. `TraceEvent` calls are compiled only when the TRACE symbol is defined; Visual Studio projects normally define it, but the release build still has to be checked. A listener that throws would also surface its exception in the call, as with any use of `TraceSource`, so the choice of listener matters.

Tests should attach a listener that collects events to a source with the same name and raise its level in the test configuration. With procedures that return chosen codes, they should pin down that an unrecognised code still gives UnknownReturnValueException and produces one Warning event containing that number. They should also check that code 3 from `spTag_Update` still gives ConcurrencyException, that a fetch of a missing tag returns null with a Verbose event showing row count 0, and that an error raised inside a procedure reaches the caller as the same SqlException after one Error event. With the level left at its default, no event should arrive.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Transactions;
 using Csla.Data;
@@ -23,6 +24,17 @@
     /// Holds the source of the connection string used by every command built here.
     /// </summary>
     private readonly ConnectionAddressManager _addressManager;
+
+    /// <summary>
+    /// Reports how each stored-procedure call ended. It is off until the application configuration
+    /// sets a level for this source: Error shows failed executions, Warning adds nonzero return
+    /// codes, and Verbose adds successful calls.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(typeof(TagRepository).FullName);
+
+    private const int CallSucceededEventId = 1;
+    private const int NonzeroReturnCodeEventId = 2;
+    private const int ExecutionFailedEventId = 3;
 
     public TagRepository(ConnectionAddressManager addressManager)
     {
@@ -45,16 +57,26 @@
             cmd.CommandText = "spTagList_Fetch";
             cmd.CommandType = CommandType.StoredProcedure;
             AddReturnParameter(cmd);
-            // Output and return values are filled only after this reader is closed, which is why
-            // the return code is checked after its using block.
-            using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-              while (dr.Read())
-                list.Add(LoadDTO(dr, Fieldset.LightweightList));
+              // Output and return values are filled only after this reader is closed, which is why
+              // the return code is checked after its using block.
+              using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+              {
+                while (dr.Read())
+                  list.Add(LoadDTO(dr, Fieldset.LightweightList));
+              }
+            }
+            catch (Exception ex)
+            {
+              TraceFailedExecution(cmd, stopwatch, ex);
+              throw;
             }
             // 0 is success; 1 and 2 map to specific exceptions, and any other value, for example
             // -1, becomes UnknownReturnValueException.
             var returnCode = (int)cmd.Parameters["@ReturnValue"].Value;
+            TraceReturnCode(cmd, stopwatch, list.Count, returnCode);
             if (returnCode == 1)
               throw new UnknownDatabaseException();
             else if (returnCode == 2)
@@ -82,13 +104,23 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@TagId", tagId);
             AddReturnParameter(cmd);
-            using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+            var stopwatch = Stopwatch.StartNew();
+            try
             {
-              // Only the first row is used; no row with code 0 makes the method return null.
-              if (dr.Read())
-                data = LoadDTO(dr, Fieldset.All);
+              using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
+              {
+                // Only the first row is used; no row with code 0 makes the method return null.
+                if (dr.Read())
+                  data = LoadDTO(dr, Fieldset.All);
+              }
+            }
+            catch (Exception ex)
+            {
+              TraceFailedExecution(cmd, stopwatch, ex);
+              throw;
             }
             var returnCode = (int)cmd.Parameters["@ReturnValue"].Value;
+            TraceReturnCode(cmd, stopwatch, data == null ? 0 : 1, returnCode);
             if (returnCode == 1)
               throw new UnknownDatabaseException();
             else if (returnCode == 2)
@@ -112,8 +144,7 @@
           cmd.CommandType = CommandType.StoredProcedure;
           // Adds @TagId, the timestamps as InputOutput, and the return parameter in one call.
           AddInsertParametersWithValues(cmd, data);
-          await cmd.ExecuteNonQueryAsync();
-          var returnCode = (int)cmd.Parameters["@ReturnValue"].Value;
+          var returnCode = await ExecuteTracedNonQueryAsync(cmd);
           if (returnCode == 1)
             throw new UnknownDatabaseException();
           else if (returnCode == 2)
@@ -136,8 +167,7 @@
           cmd.CommandText = "spTag_Update";
           cmd.CommandType = CommandType.StoredProcedure;
           AddUpdateParametersWithValues(cmd, data);
-          await cmd.ExecuteNonQueryAsync();
-          var returnCode = (int)cmd.Parameters["@ReturnValue"].Value;
+          var returnCode = await ExecuteTracedNonQueryAsync(cmd);
           // Update alone treats code 3 as a ConcurrencyException.
           if (returnCode == 1)
             throw new UnknownDatabaseException();
@@ -164,8 +194,7 @@
           // No DTO is returned; success is signalled only by return code 0.
           cmd.Parameters.AddWithValue("@TagId", tagId);
           AddReturnParameter(cmd);
-          await cmd.ExecuteNonQueryAsync();
-          var returnCode = (int)cmd.Parameters["@ReturnValue"].Value;
+          var returnCode = await ExecuteTracedNonQueryAsync(cmd);
           if (returnCode == 1)
             throw new UnknownDatabaseException();
           else if (returnCode == 2)
@@ -232,6 +261,72 @@
       data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
     }
 
+    /// <summary>
+    /// Runs a command that yields no result set, traces how it ended and hands back the return
+    /// code, which the caller still has to map to an exception.
+    /// </summary>
+    private async Task<int> ExecuteTracedNonQueryAsync(SqlCommand cmd)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      int rowCount;
+      try
+      {
+        rowCount = await cmd.ExecuteNonQueryAsync();
+      }
+      catch (Exception ex)
+      {
+        TraceFailedExecution(cmd, stopwatch, ex);
+        throw;
+      }
+      var returnCode = (int)cmd.Parameters["@ReturnValue"].Value;
+      TraceReturnCode(cmd, stopwatch, rowCount, returnCode);
+      return returnCode;
+    }
+
+    /// <summary>
+    /// For insert, update and delete the row count is -1 when the procedure sets NOCOUNT on; that
+    /// is not an error.
+    /// </summary>
+    private void TraceReturnCode(SqlCommand cmd, Stopwatch stopwatch, int rowCount, int returnCode)
+    {
+      var succeeded = returnCode == 0;
+      _trace.TraceEvent(
+        succeeded ? TraceEventType.Verbose : TraceEventType.Warning,
+        succeeded ? CallSucceededEventId : NonzeroReturnCodeEventId,
+        "{0} returned code {1} after {2} ms, row count {3}.",
+        DescribeCall(cmd), returnCode, stopwatch.ElapsedMilliseconds, rowCount);
+    }
+
+    /// <summary>
+    /// Covers calls that threw before a return code could be read. The SQL error names its own
+    /// procedure and line, which may belong to a nested procedure or a trigger.
+    /// </summary>
+    private void TraceFailedExecution(SqlCommand cmd, Stopwatch stopwatch, Exception exception)
+    {
+      var sqlException = exception as SqlException;
+      if (sqlException != null)
+        _trace.TraceEvent(TraceEventType.Error, ExecutionFailedEventId,
+          "{0} failed after {1} ms with SQL error {2} in '{3}', line {4}: {5}",
+          DescribeCall(cmd), stopwatch.ElapsedMilliseconds, sqlException.Number,
+          sqlException.Procedure, sqlException.LineNumber, sqlException.Message);
+      else
+        _trace.TraceEvent(TraceEventType.Error, ExecutionFailedEventId,
+          "{0} failed after {1} ms with {2}: {3}",
+          DescribeCall(cmd), stopwatch.ElapsedMilliseconds, exception.GetType().Name,
+          exception.Message);
+    }
+
+    /// <summary>
+    /// Gives the procedure name and, where the command has one, the tag id. Other parameter values
+    /// are left out of the trace on purpose.
+    /// </summary>
+    private string DescribeCall(SqlCommand cmd)
+    {
+      if (!cmd.Parameters.Contains("@TagId"))
+        return cmd.CommandText;
+      return cmd.CommandText + " @TagId=" + cmd.Parameters["@TagId"].Value;
+    }
+
     private void AddReturnParameter(SqlCommand cmd)
     {
       cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
